Almost every menu test opens a category with the same four steps: open the category list, wait a frame so it exists, click one entry, then wait for its campaigns. Each test spells these steps out again. One test even builds them as a newline-joined string and splits it back apart. The steps are easy to mistype, and any change to the opening sequence would have to be made in many places. Each test should name the category it opens and the frames it waits in one short step. Every command a test sends must stay exactly as it is today.

The test class drives the menu scene by passing command strings to Run, RunIn and Menu. To reach a category's campaigns, a test sends Categories, then "frames 1", then "click " + Category plus an index, then some frame count. The doc comment on the Categories constant explains the pattern: the click on a Category entry has to come a frame after the list is opened, because until then the entry does not exist. That comment describes a convention, but nothing in the code enforces it. Each test has to remember it and write it out again.

The sequence appears, word for word, in ChoosingACategoryShowsItsCampaignsTitleBackAndSelection, in DownloadedListShowsCachedCampaignsElseTheHint, twice in OpeningMarkerMarkerlessAndTooNewCampaigns, twice in LongPressOnDownloadedTileOffersDelete, and in CampaignCodeListsItsHiddenCampaign. TilesShowTitleCustomerAndImagesAlsoOffline uses the same shape but waits "frames 3" after the click instead of "frames 1", because it reads tile sprites that need more time to load. The long argument lists bury the point of each test (which category and what follows) under boilerplate.

OpeningMarkerMarkerlessAndTooNewCampaigns is the most awkward case. It builds the Cars sequence as one string, Categories + "\nframes 1\nclick " + Category + "0\nframes 1". Later it spreads cars.Split('\n') into a Menu call. This round trip only works while neither Main nor Category contains a newline. It also hides four separate commands inside one literal, where a reader has to count the escapes to see what is sent. The Space half of the same test writes the same sequence out as separate arguments, so one test uses two notations for one idea.

My plan is a small private helper in the test class, OpenCategory(int index, int frames = 1). It returns the four commands as a string array: Categories, "frames 1", "click " + Category + index, and "frames " + frames. The file already uses C# collection expressions, including spreads like [.. cars.Split('\n'), ...]. So call sites can write [Accept, "frames 5", .. OpenCategory(1, 3), "show", ...] and stay in the file's own style. Because the frame count after the click is a parameter, the tile test can use the helper as well and keep waiting three frames. The default of one frame covers every other call.

Take two examples. Under the present lines, the Space opening in ChoosingACategory sends "click " + Main + "Campaigns/Menu", "frames 1", "click " + Category + "1", "frames 1", followed by "show" and the two get commands. With the helper, OpenCategory(1) returns exactly those four strings in that order, and the spread puts them in the same positions ahead of "show". For the tile test, OpenCategory(1, 3) returns the same first three strings and then "frames 3", which is what the open array holds today between "frames 5" and "show". Concatenating the int index gives "…1", the same as the literal "1" the tests use now.

I also thought about a helper that takes the full trailing command list and calls Menu or RunIn itself. That would not fit. The sequence sits in different positions: after Accept in some runs, after a settings round trip in another, and in the middle of a long-press script in LongPress. Returning a fragment to spread is the only shape that fits all of these uses without making the runner helpers more complex. A plain string constant like Categories would not work either, because the index and the frame count vary.

Some call sites do not change, and that is deliberate. LoadingThenDownloadedEntryFirstAndOnlyListedCampaigns sends "show" between the list opening and the click, since it asserts on the category list screen. Using the helper there would drop that dump and break the split on "Managers". CategoryImagesLoadWhenTheListIsShownAndAreCached opens the list and waits "frames 2" without clicking an entry. Both keep their explicit steps. The doc comment on Categories stays mostly true, so I only reword it to say that OpenCategory handles the one-frame wait for the usual case.

The call sites have to move from plain params arguments to a single collection expression, because a spread can only appear inside one. Menu already accepts a collection expression in the Opening test. RunIn already accepts a string[] in the tile test, where the open array is passed. So both helpers take string[] for their command list, and wrapping the arguments in brackets compiles to the same call. The first two parameters of RunIn, the data directory and the extra arguments string, stay outside the brackets.

In LongPressOnDownloadedTileOffersDelete, the second run is the one with the most at stake. It presses, waits forty frames, shows, clicks the tile, deletes, reopens Cars and long-presses tile 1. Its asserts split the output on "analytics category_open category_id=cars". That event comes from clicking the Cars entry, and the helper still sends that click at the same point, after the Delete click and before the second "mouse down 500 500". So the two halves the asserts inspect do not change. The first run of that test, which downloads the campaign, becomes a one-line bracketed call with the same commands.

CampaignCodeListsItsHiddenCampaign ends with "frames 5", the category sequence and "show". The asserts read four values from the status and input field gets, then look for "Success!" and "Title: Prototype". None of the get commands move, so Values(output) still yields the same four strings in order.

The edge cases are an index above 9 and the frames default. A two-digit index still becomes its decimal string, just as a hand-written literal would. The default of one keeps every converted site identical to today, and only the tile test passes a different value. I will not add a default for the index. Every test names its category on purpose, and a silent default of 0 would hide which list the test relies on.

To check the refactor, I rely on the existing assertions. They are specific to the order of commands: the splits on "campaign_open", "roadster" and the cars category event, the exact sprite sizes, and the Values sequences. If the helper sent anything in a different order or with a different frame count, those splits and equalities would move. No assertion is removed or loosened. All of them keep running against the same command streams.

After the change, every test that opens a category says so in one readable step. The Opening test no longer depends on the newline trick. The one-frame wait lives in a single place, so a future change to how the list is opened is a one-line fix.

@@ -14,10 +14,17 @@
 {
     const string Settings = "click Canvas/Content/SettingsButton";
     /// <summary>
-    /// Tests follow this click with "frames 1" before clicking a Category entry, so the list exists
-    /// when they click it.
+    /// A Category entry can be clicked only one frame after this click, once the list exists.
+    /// OpenCategory sends both steps; tests that dump the list in between still spell them out.
     /// </summary>
     const string Categories = "click " + Main + "Campaigns/Menu";
+
+    /// <summary>
+    /// Opens the category list, waits a frame so it exists, clicks the Category entry at
+    /// <paramref name="index"/> and then waits <paramref name="frames"/> frames for its campaigns.
+    /// </summary>
+    static string[] OpenCategory(int index, int frames = 1) =>
+        [Categories, "frames 1", "click " + Category + index, "frames " + frames];
 
     [Fact]
     public void PrivacyPolicyFirstThenRemembered()
@@ -67,8 +74,8 @@
     [Fact]
     public void ChoosingACategoryShowsItsCampaignsTitleBackAndSelection()
     {
-        string output = Menu(Categories, "frames 1", "click " + Category + "1", "frames 1", "show",
-            "get " + Category + "1/Selected GameObject.activeSelf", "get " + Main + "Categories/Downloaded/Selected GameObject.activeSelf");
+        string output = Menu([.. OpenCategory(1), "show", "get " + Category + "1/Selected GameObject.activeSelf",
+            "get " + Main + "Categories/Downloaded/Selected GameObject.activeSelf"]);
         Assert.Contains("analytics category_open category_id=space", output);
         // The pattern fixes the order of the panel's children: title, then Back, then Menu, then
         // the first Tile clone.
@@ -85,7 +92,7 @@
         // The backend copy lives in a second fresh directory, so it shares nothing with the cached
         // data.
         string backend = Path.Combine(NewData(), "backend");
-        string[] open = [Accept, "frames 5", Categories, "frames 1", "click " + Category + "1", "frames 3", "show",
+        string[] open = [Accept, "frames 5", .. OpenCategory(1, 3), "show",
             "get " + Tile + "0/Logo Image.sprite", "get " + Tile + "0/Image Image.sprite"];
         // The first run loads from the normal backend and fills the cache in data.
         Assert.Equal(["sprite 2x2", "sprite 4x2"], Values(RunIn(data, "", open)));
@@ -109,8 +116,8 @@
     public void DownloadedListShowsCachedCampaignsElseTheHint()
     {
         string data = NewData();
-        string output = RunIn(data, "", Accept, "frames 5", "show", Categories, "frames 1", "click " + Category + "0", "frames 1",
-            "click " + Tile + "0", "frames 3", "load menu", "frames 8", "show");
+        string output = RunIn(data, "", [Accept, "frames 5", "show", .. OpenCategory(0),
+            "click " + Tile + "0", "frames 3", "load menu", "frames 8", "show"]);
         // The text before campaign_open must show the empty-list hint. After "load menu" reloads
         // the scene, Downloaded must list Red car and no hint.
         string[] screens = output.Split("campaign_open");
@@ -122,14 +129,13 @@
     [Fact]
     public void OpeningMarkerMarkerlessAndTooNewCampaigns()
     {
-        string cars = Categories + "\nframes 1\nclick " + Category + "0\nframes 1";
         // A tile in the Space category opens ARCamera directly and logs no campaign_open.
-        string output = Menu(Categories, "frames 1", "click " + Category + "1", "frames 1", "click " + Tile + "0", "frames 2", "show");
+        string output = Menu([.. OpenCategory(1), "click " + Tile + "0", "frames 2", "show"]);
         Assert.Contains("ARCamera", output);
         Assert.DoesNotContain("campaign_open", output);
         // Cars tile 2 must show the update prompt before "roadster" appears. Opening tile 0
         // afterwards leads to PlaneFinder.
-        output = Menu([.. cars.Split('\n'), "click " + Tile + "2", "frames 2", "show", "click " + Tile + "0", "frames 3", "show"]);
+        output = Menu([.. OpenCategory(0), "click " + Tile + "2", "frames 2", "show", "click " + Tile + "0", "frames 3", "show"]);
         Assert.Contains("NewerVersion: Update the app", output.Split("roadster")[0]);
         Assert.Contains("PlaneFinder", output.Split("roadster")[1]);
     }
@@ -139,7 +145,7 @@
     {
         string data = NewData();
         // This launch downloads the first Cars campaign so that later runs have a downloaded tile.
-        RunIn(data, "", Accept, "frames 5", Categories, "frames 1", "click " + Category + "0", "frames 1", "click " + Tile + "0", "frames 3");
+        RunIn(data, "", [Accept, "frames 5", .. OpenCategory(0), "click " + Tile + "0", "frames 3"]);
         string press = "call " + Tile + "0 GUICampaign.OnPointerDown";
         // Five frames between press and release count as a short press, so no delete prompt
         // appears.
@@ -147,9 +153,9 @@
             "call " + Tile + "0 GUICampaign.OnPointerUp", "frames 40", "show"));
         // Holding for 40 frames raises the prompt, and Delete removes the bundle. After the list
         // is reopened, a long press on tile 1 shows no prompt.
-        string output = RunIn(data, "", "frames 5", "mouse down 500 500", press, "frames 40", "mouse up", "show", "click " + Tile + "0",
-            "frames 2", "click " + Tile + "0/DeletePrompt/Delete", Categories, "frames 1", "click " + Category + "0", "frames 1",
-            "mouse down 500 500", "call " + Tile + "1 GUICampaign.OnPointerDown", "frames 40", "show");
+        string output = RunIn(data, "", ["frames 5", "mouse down 500 500", press, "frames 40", "mouse up", "show", "click " + Tile + "0",
+            "frames 2", "click " + Tile + "0/DeletePrompt/Delete", .. OpenCategory(0),
+            "mouse down 500 500", "call " + Tile + "1 GUICampaign.OnPointerDown", "frames 40", "show"]);
         Assert.Contains("DeletePrompt: Delete", output.Split("analytics category_open category_id=cars")[0]);
         Assert.DoesNotContain("DeletePrompt", output.Split("analytics category_open category_id=cars")[1]);
         Assert.DoesNotContain("campaign_open", output);
@@ -186,9 +192,9 @@
     {
         string code = "set Canvas/Content/Settings/Code InputField.text ";
         string status = "get Canvas/Content/Settings/Status Text.text";
-        string output = Menu(Settings, "click Canvas/Content/Settings/Save", status, code + "nothing", "click Canvas/Content/Settings/Save", status,
+        string output = Menu([Settings, "click Canvas/Content/Settings/Save", status, code + "nothing", "click Canvas/Content/Settings/Save", status,
             code + "prototype", "click Canvas/Content/Settings/Save", status, "get Canvas/Content/Settings/Code InputField.text", "frames 5",
-            Categories, "frames 1", "click " + Category + "0", "frames 1", "show");
+            .. OpenCategory(0), "show"]);
         // An empty code and "nothing" both fail, and "prototype" succeeds. The last value shows
         // the input field cleared after success.
         Assert.Equal(["Incorrect campaign code!", "Incorrect campaign code!", "Success!", ""], Values(output));
